When the dog starts biting an enemy, it switches off that enemy's capsule collider and marks it as being attacked by the dog. These changes are only "undone" when the enemy dies. If the bite ends any other way, the enemy is left untouchable and flagged as bitten. That happens when the player orders a new target, the enemy slips out of reach, the target is cleared, or the player dies. In the player-death case, a kill already scheduled still lands afterwards.

Every way out of a bite should hand the enemy back intact:
- its collider is restored, unless it is dead;
- it is no longer marked as bitten;
- no delayed kill or blood burst fires;
- the next arrival starts a fresh bite, sound included.

Today the whole attack phase lives inside one nested branch of `Tick`. On arrival (`pathComplete()` true) it disables the target's `CapsuleCollider`, sets `CharacterStats.DogAttacking`, forces the `EnemyAI` into `alert`, and plays the Attack crossfade. On the first pass it plays the bite sound and schedules `BloodEffectFunc` 1.8 s out. Once the Attack clip is playing, it schedules `AttackFunc`, which in turn schedules `KillEnemy`.

While the dog is still running, the branch only cancels `AttackFunc` and `KillEnemy` and re-arms `OnlyOnceAttackFunc`. When the target is gone, it cancels the same two invokes and resets the stopping distance and both sound flags.

Nothing on any of those exits touches the enemy again. The collider and `DogAttacking` are written on arrival, and only `KillEnemy` finishes the story, by killing the enemy. So every bite that does not end in a kill leaves its side effects behind.

I count four such exits.

The first is a new order. Something outside the dog assigns `Target` to a different enemy, and the sight component does exactly that when the player picks a new one. Example: enemy A is mid-bite, and the player orders B, 15 units away. On the next tick the path is not complete, so the approach code cancels the pending attack and kill. A still has its collider disabled and `DogAttacking` set to true. The dog never returns to it, so it stays that way for the rest of the level.

The second is the enemy stepping out of reach. The same approach code runs, and the same leftovers remain until the dog arrives again.

The third is `Target` being set to null from outside. The shooting and button code do this when the shot or selected object is the dog's target.

The fourth is the player dying. The death branch only plays Death01 and schedules `DisableObj`. It cancels nothing, so an `AttackFunc` or `KillEnemy` already queued still runs and kills the enemy after the player is dead.

The root cause is that the bite has a start but no end. The code never records which enemy it has changed, so there is nothing to undo later.

I want one field holding the enemy currently being bitten, and one routine that ends a bite without a kill. That routine:
- cancels `AttackFunc`, `KillEnemy` and `BloodEffectFunc`;
- re-arms `OnlyOnceAttackFunc` and `OnlyOnceBiteSound`;
- gives the recorded enemy back its collider and clears its `DogAttacking`.

Every exit then calls that routine:
- The approach step calls it where it used to cancel the two invokes by hand.
- The lost-target step calls it in place of its own cancels.
- The death branch calls it once, alongside the death clip.
The top of the alive branch calls it whenever the recorded enemy still exists but is no longer `Target`. That one check covers both a new order and a cleared target, however the assignment happened elsewhere.

`KillEnemy` is the only exit that keeps the enemy changed. It simply forgets the recorded enemy before returning to the player.

I considered patching each of the four places inline, for example by disabling and re-enabling `Target`'s collider where the invokes are cancelled. That fails for the most important case. By the time a new order is noticed, `Target` already points at the new enemy, so the old one cannot be reached through `Target` at all. The victim has to be remembered on its own.

The attack branch is already deep and its comments are doing a lot of work. Since I am touching every exit, I will split it into three steps, called from one small dispatcher in place of the nested branch:
- `BiteTick` for arrival;
- `ApproachTick` for running to the target;
- `TargetLostTick` for when the target is gone.

Their bodies keep the original statement order. The only differences are:
- the arrival step records the victim;
- the two exit steps call the new abandon routine.

The arrival step also keeps its per-tick writes to the collider, `DogAttacking` and `aiStates`. Recording the victim must not turn those repeated writes into one-shot writes, because some other code may flip the AI state back between ticks.

Releasing needs care when the enemy has died by other means, for example the player shooting it while the dog holds it. `KillEnemy` leaves a dead enemy's collider disabled. A release that switched it back on would hand the player a collidable corpse. So the collider comes back only when the enemy has no `CharacterStats`, or when its `health` is above 0. `DogAttacking` is cleared whenever stats exist.

An enemy that has already been destroyed fails Unity's implicit bool test. For it there is nothing to restore, and the field is simply cleared. The top-of-tick check uses that same implicit test, `BittenTarget && BittenTarget != Target`. A destroyed victim therefore never triggers a spurious abandon. Its pending kill is still cancelled by the approach or lost-target step, as today.

The bite sound changes slightly. Today `OnlyOnceBiteSound` is re-armed only by `KillEnemy` and the lost-target branch, so a dog that loses contact and re-arrives bites silently. The approach step runs the abandon routine on every approaching tick, so the flag is re-armed there too. A re-arrival now plays the bite sound and the 1.8 s second blood burst again, matching the fresh Attack it already gets. I will update the comments that claim only `KillEnemy` re-arms the flag.

Running the abandon routine every approaching tick is cheap before the first arrival, because there is no victim yet. The cancels are no-ops, just as the existing per-tick cancels already are. If `pathComplete` flickers while the enemy shuffles, the enemy is released for that tick and grabbed again on the next one. That is consistent with the kill already being rescheduled in that situation.

The enemy's Animator was pushed into "DogBite" every tick of the bite. After release nothing calls `Play` on it again, so its controller probably transitions out on its own. I have no state names to restore it to, and will not invent any.

The player-death example changes as follows. The player dies half a second into the Attack clip, with `AttackFunc` queued.
- Today, the queued `AttackFunc` plays Jump Attack and queues `KillEnemy`, and the enemy is killed with the enemy counter decremented after death.
- After the change, the first death tick cancels `AttackFunc`, `KillEnemy` and the blood burst, and hands the enemy back.

`AttackMode` and `Target` are left alone there, since the follow and attack logic no longer runs once the player is dead.

For tests, these cases should be pinned down:
- Retargeting mid-bite restores the old victim's `CapsuleCollider.enabled` to true and clears `DogAttacking`, while the new target is approached at `AttackRunSpeed`.
- Setting `Target` to null from outside during a bite gives the same release.
- A completed bite still leaves the dead enemy's collider off, and `Target` back on the player.
- A player death during a bite results in no kill. The enemy counter is unchanged and the victim's collider is back on.

The existing checks on Death01, `AttackMode` and the follow targets should still pass untouched.

@@ -37,6 +37,11 @@
     private float distance;
 
     public float AttackRunSpeed = 4.5f;
+
+    // The enemy the dog is currently biting. Its collider is off and DogAttacking is set while
+    // it is held, so it has to be handed back if the bite ends without a kill.
+    private GameObject BittenTarget;
+
     //We don't start from Monobehaviour Start we cant the eny class because if do like this u will have liitle glitches.
     public void AwakeInit()
     {
@@ -70,6 +75,13 @@
         // death animation once.
         if (PlayerControl.Instance.GetComponent<PlayerHealth>().HealthBar.fillAmount > 0) //if player is alive
         {
+            // If the target was switched or cleared from outside (a new order, or the enemy
+            // shot by the player) while a bite was under way, the bitten enemy is let go first.
+            if (BittenTarget && BittenTarget != Target)
+            {
+                AbandonBite();
+            }
+
             if (Target) //if target != null
             {
                 // distance is the value from the last pathComplete call, so this turn uses the
@@ -153,110 +165,17 @@
             else
             {
                 //Attack then it follows the target. serching for target.
-                if (pathComplete())
-                {
-                    // This runs on every tick while the dog is at the target. The writes to the
-                    // target repeat each time, so only the flags keep the sound and the attack
-                    // scheduling to one pass.
-                    if (Target != null)
-                    {
-                        Target.GetComponent<CapsuleCollider>().enabled = false;
-
-                        Target.GetComponent<CharacterStats>().DogAttacking = true;
-
-                        Target.GetComponent<EnemyAI>().aiStates = EnemyAI.AIstates.alert;
-
-                        if (OnlyOnceAttackFunc)
-                        {
-                            GetComponent<UnityEngine.Animation>().CrossFade("Attack");
-                            BloodEffect.Play();
-                        }
-
-                        // Plays the bite sound once, then a second blood burst 1.8 s later.
-                        // KillEnemy re-arms the flag.
-                        if (OnlyOnceBiteSound)
-                        {
-                            BloodEffect.Play();
-                            SoundEffectsHelper.Instance.EnemyDogBiteSoundEffect();
-                            OnlyOnceBiteSound = false;
-                            Invoke("BloodEffectFunc", 1.8f);
-                        }
-
-                        Target.GetComponent<Animator>().Play("DogBite");
-
-                        if (GetComponent<UnityEngine.Animation>().IsPlaying("Attack") && OnlyOnceAttackFunc == true)
-                        {
-                            BloodEffect.Play();
-                            // The kill happens after the Attack clip plus the Jump Attack clip,
-                            // counted from this point.
-                            Invoke("AttackFunc", GetComponent<UnityEngine.Animation>().GetClip("Attack").length);
-                            OnlyOnceAttackFunc = false;
-                        }
-                    }
-                    // Set so that, after the kill, the follow branch returns at 2x speed and
-                    // clears the flag on arrival.
-                    TargetToPlayer = true;
-                }
-                else
-                {
-                    if (Target)
-                    {
-                        agent.speed = AttackRunSpeed;
-
-                        TargetToPlayer = true;
-
-                        // The dog closes in to 1.5 units during an attack. KillEnemy restores the
-                        // default stopping distance.
-                        agent.stoppingDistance = 1.5f;
-
-                        // Within 7 units the dog barks once, the enemy switches its target to the
-                        // dog, and allies within 20 units are alerted.
-                        if (Vector3.Distance(transform.position, Target.transform.position) < 7)
-                        {
-                            if (OnlyOnceBarkSound)
-                            {
-                                SoundEffectsHelper.Instance.DogBarkSoundEffect();
-                                OnlyOnceBarkSound = false;
-                            }
-
-
-                            Target.GetComponent<EnemyAI>().target = this.transform.GetComponent<CharacterStats>(); //Tell the AI to attack me
-
-                            Target.GetComponent<EnemyAI>().GetComponent<AlliesBehavior>().AlertEveryoneInsideRange(20f);
-
-                        }
-
-                        // Re-armed on every tick while approaching, so a target that moves away
-                        // gets a fresh attack on the next arrival, and the one scheduled before is
-                        // dropped.
-                        OnlyOnceAttackFunc = true;
-                        CancelInvoke("AttackFunc");
-                        CancelInvoke("KillEnemy");
-
-                        GetComponent<UnityEngine.Animation>().CrossFade("Run");
-                    }
-                    else
-                    {
-                        // The target is gone, so the attack (and a kill still scheduled for it) is
-                        // dropped and the dog heads back to the player, with its stopping distance
-                        // and sound flags reset for the next attack.
-                        TargetToPlayer = true;
-                        AttackMode = false;
-                        Target = Player;
-                        CancelInvoke("AttackFunc");
-                        CancelInvoke("KillEnemy");
-                        agent.stoppingDistance = DefaultStoppingDistance;
-                        OnlyOnceBarkSound = true;
-                        OnlyOnceBiteSound = true;
-                    }
-
-                }
+                AttackTick();
             }
         }
         else //if player is dead
         {
             if (OnlyOnceDieAnimation)
             {
+                // A bite under way is dropped: the kill scheduled for it would otherwise still
+                // land after the player has died, and the bitten enemy is let go.
+                AbandonBite();
+
                 this.GetComponent<UnityEngine.Animation>().Play("Death01");
 
                 // After the death clip, DisableObj removes the Animation and CharacterStats
@@ -267,6 +186,122 @@
         }
     }
 
+    // One attack step: biting once the dog has reached the target, running to it otherwise,
+    // and giving up when the target is gone.
+    private void AttackTick()
+    {
+        if (pathComplete())
+        {
+            BiteTick();
+        }
+        else if (Target)
+        {
+            ApproachTick();
+        }
+        else
+        {
+            TargetLostTick();
+        }
+    }
+
+    // This runs on every tick while the dog is at the target. The writes to the target repeat
+    // each time, so only the flags keep the sound and the attack scheduling to one pass.
+    private void BiteTick()
+    {
+        if (Target != null)
+        {
+            // The target is held from here on, so it can be handed back if the bite is dropped
+            // before the kill.
+            BittenTarget = Target;
+
+            Target.GetComponent<CapsuleCollider>().enabled = false;
+
+            Target.GetComponent<CharacterStats>().DogAttacking = true;
+
+            Target.GetComponent<EnemyAI>().aiStates = EnemyAI.AIstates.alert;
+
+            if (OnlyOnceAttackFunc)
+            {
+                GetComponent<UnityEngine.Animation>().CrossFade("Attack");
+                BloodEffect.Play();
+            }
+
+            // Plays the bite sound once, then a second blood burst 1.8 s later.
+            // AbandonBite and KillEnemy re-arm the flag.
+            if (OnlyOnceBiteSound)
+            {
+                BloodEffect.Play();
+                SoundEffectsHelper.Instance.EnemyDogBiteSoundEffect();
+                OnlyOnceBiteSound = false;
+                Invoke("BloodEffectFunc", 1.8f);
+            }
+
+            Target.GetComponent<Animator>().Play("DogBite");
+
+            if (GetComponent<UnityEngine.Animation>().IsPlaying("Attack") && OnlyOnceAttackFunc == true)
+            {
+                BloodEffect.Play();
+                // The kill happens after the Attack clip plus the Jump Attack clip,
+                // counted from this point.
+                Invoke("AttackFunc", GetComponent<UnityEngine.Animation>().GetClip("Attack").length);
+                OnlyOnceAttackFunc = false;
+            }
+        }
+        // Set so that, after the kill, the follow branch returns at 2x speed and
+        // clears the flag on arrival.
+        TargetToPlayer = true;
+    }
+
+    // Runs while the dog is still on its way to the target.
+    private void ApproachTick()
+    {
+        agent.speed = AttackRunSpeed;
+
+        TargetToPlayer = true;
+
+        // The dog closes in to 1.5 units during an attack. KillEnemy restores the
+        // default stopping distance.
+        agent.stoppingDistance = 1.5f;
+
+        // Within 7 units the dog barks once, the enemy switches its target to the
+        // dog, and allies within 20 units are alerted.
+        if (Vector3.Distance(transform.position, Target.transform.position) < 7)
+        {
+            if (OnlyOnceBarkSound)
+            {
+                SoundEffectsHelper.Instance.DogBarkSoundEffect();
+                OnlyOnceBarkSound = false;
+            }
+
+
+            Target.GetComponent<EnemyAI>().target = this.transform.GetComponent<CharacterStats>(); //Tell the AI to attack me
+
+            Target.GetComponent<EnemyAI>().GetComponent<AlliesBehavior>().AlertEveryoneInsideRange(20f);
+
+        }
+
+        // Re-armed on every tick while approaching, so a target that moves away gets a fresh
+        // attack (with its bite sound) on the next arrival. The bite scheduled before is
+        // dropped and the target, if it was already being bitten, is let go until the dog
+        // reaches it again.
+        AbandonBite();
+
+        GetComponent<UnityEngine.Animation>().CrossFade("Run");
+    }
+
+    // The target is gone, so the attack (and a kill still scheduled for it) is dropped and the
+    // dog heads back to the player, with its stopping distance and sound flags reset for the
+    // next attack.
+    private void TargetLostTick()
+    {
+        TargetToPlayer = true;
+        AttackMode = false;
+        Target = Player;
+        AbandonBite();
+        agent.stoppingDistance = DefaultStoppingDistance;
+        OnlyOnceBarkSound = true;
+    }
+
     private void BloodEffectFunc()
     {
         BloodEffect.Play();
@@ -275,6 +310,44 @@
     {
         Destroy(this.GetComponent<UnityEngine.Animation>());
         Destroy(this.GetComponent<CharacterStats>());
+    }
+
+    // Drops a bite that will not end in a kill: the scheduled attack, kill and second blood
+    // burst are cancelled, the attack and the bite sound are re-armed for the next arrival,
+    // and the bitten enemy is handed back.
+    private void AbandonBite()
+    {
+        OnlyOnceAttackFunc = true;
+        OnlyOnceBiteSound = true;
+        CancelInvoke("AttackFunc");
+        CancelInvoke("KillEnemy");
+        CancelInvoke("BloodEffectFunc");
+        ReleaseBittenTarget();
+    }
+
+    // Gives the bitten enemy its collider back and clears DogAttacking on it.
+    private void ReleaseBittenTarget()
+    {
+        // A destroyed enemy has nothing left to restore.
+        if (BittenTarget)
+        {
+            CharacterStats stats = BittenTarget.GetComponent<CharacterStats>();
+
+            if (stats)
+            {
+                stats.DogAttacking = false;
+            }
+
+            // An enemy that died in the meantime keeps its collider off, as a kill by the dog
+            // leaves it.
+            if (!stats || stats.health > 0)
+            {
+                CapsuleCollider bittenCollider = BittenTarget.GetComponent<CapsuleCollider>();
+                if (bittenCollider)
+                    bittenCollider.enabled = true;
+            }
+        }
+        BittenTarget = null;
     }
 
     //Changing rotations from the direction where it is facing
@@ -383,6 +456,9 @@
             Target.transform.GetComponent<CharacterStats>().KillCharacter();
             AttackMode = false;
 
+            // The enemy is dead, so it is not handed back: its collider stays off.
+            BittenTarget = null;
+
             // Goes back to following the player and re-arms the sound flags for the next attack.
             Target = Player;
             OnlyOnceBarkSound = true;
